When a card has elements without layers, the names given to the new layers are hard to use in the layer list. The number counts every element layer, so a lone text block and a lone image read "Text 1" and "Image 2". After a deletion, a new block can get a name that another layer already has, and elements sharing a name are indistinguishable. An element called "Background" even reads like the card's own background layer.

Generated names should count per block type and be unique among the card's layers. Element names should stay as typed unless already taken. Existing layers keep their names.

The number in a generated layer name comes from one place. For each element without a layer, GenerateMissingLayers counts all layers that have an ElementId and passes that count to GenerateLayerName, which prints the block type followed by the index plus one. The count knows nothing about the block type and nothing about which names are already in use, and both complaints in the task follow from that.

Take an empty card that receives three unnamed elements in the order text, image, text. The count is 0, then 1, then 2, so the present names are "Text 1", "Image 2" and "Text 3". Someone reading that list reasonably wonders where "Text 2" went. With numbering by type the same input gives "Text 1", "Image 1" and "Text 2", which matches what the user sees on the card.

The second fault is worse than a gap, because it produces real duplicates. Start with three unnamed text blocks, named "Text 1", "Text 2" and "Text 3", and let the first one lose its layer. Two element layers remain, so the next unnamed text block gets index 2 and is shown as "Text 3", next to the "Text 3" that is already there. The count is a poor stand-in for the question that matters, which is whether a name is free.

So I ask that question directly. For a default name I try the block type with number 1, then 2, and so on, and take the first one that no layer uses. In the deletion example this gives "Text 1" again, since that name is free. Reusing a released number is acceptable to me: the aim is that two rows never read the same, and a low number is easier to read than one that only ever climbs.

An alternative is to keep a running index per type in the card data. I prefer not to, because a stored counter would alter saved data and could still collide with a name the user has typed by hand. Counting layers of the same type and adding one is no better either: it brings back the duplicate after a deletion, only within one type instead of across all of them.

Names that come from the element need their own rule. Today a non-blank ElementName is trimmed and returned whatever else exists, so two elements called "Title" give two rows called "Title". I keep the typed name when it is free and otherwise append a number in parentheses, starting at 2. The second element then becomes "Title (2)". The parentheses matter for names that already end in a number: a copy of "Text 1" reads "Text 1 (2)", which is clearer than "Text 1 2". ElementName itself is not touched.

There is an ordering trap in this. Suppose the list holds an unnamed text block first and an element the user has named "Text 1" second. If I only look at existing layers, the unnamed block takes "Text 1" and the user's own name is pushed to "Text 1 (2)". That is the wrong way round, so numbered names also avoid every name typed on an element in the incoming list. The unnamed block becomes "Text 2" and the typed "Text 1" survives as written. Under the present code both end up as "Text 1".

The word "Background" deserves special care. The cleanup of duplicate backgrounds says in its comment that, once a real background exists, layers named "Background" that carry an ElementId are dropped too. An element the user happens to call "Background" gets exactly such a layer today, so its row looks like the system one and is then liable to be removed. If that name always counts as taken, the element becomes "Background (2)" and no longer matches the cleanup's name test.

I leave the cleanup's behaviour alone. Layers saved earlier under that name are still dropped as before, and if their element is passed in again, the layer generated for it carries the numbered name. Only the comment there gains a remark, so that the next reader knows generated names do not fall into this branch.

Names are compared exactly, including case, in line with how strictly a user would tell "title" from "Title" on screen. The names of existing layers are trimmed before they go into the set, because a trailing space cannot be seen in a list. Blank layer names are ignored. The search for a free number always ends, since both sets are finite and each step tries a new name.

Most calls probably find every element already has its layer, so I do not want to gather names up front each time. The two sets are created when the first missing layer turns up and are then reused for the rest of the pass. That makes it necessary to record each new name as soon as its layer is added; otherwise two unnamed images handled in one call would both become "Image 1".

Outside this method little should move. The new layer's visibility still comes from the element, and the name is the only input I alter. The playfield layouter finds a layer through its ElementId, so it does not depend on the text. A group element's folder probably shows the same name as its row; folders created on their own are not part of the comparison, because the promise here concerns layers. Whether any other code matches LayerName against ElementName still has to be checked, since a repeated element name now differs from its layer name.

GenerateLayerName can stay private and static if it receives the two sets, which keeps the naming rule free of hidden state. The block type labels, including the "Undefined" fallback, keep their wording. The summary on GenerateMissingLayers should state the naming rule, as that is the result a caller will notice.

Tests should pin the text, image, text sequence, the reuse of "Text 1" after its layer is gone, and two elements called "Title" in a single call. They should also cover the typed "Text 1" that follows an unnamed text block, and an element called "Background" that still has its layer after the duplicate cleanup runs on a card with a real background. A last case should confirm that layers already present keep their names, even when two of them are identical, because generation only names the layers it creates.

@@ -351,12 +351,20 @@
 
         /// <summary>
         /// Generates missing LayerData/LayerGroupData objects for CardElementData instances that do not have corresponding layers.
+        /// Unnamed elements are numbered per block type ("Text 1", "Image 1", "Text 2"). Named
+        /// elements keep their name, with a number added when another layer already uses it
+        /// ("Title (2)"). Layers that already exist are never renamed.
         /// </summary>
         public bool GenerateMissingLayers(List<CardElementData> elements)
         {
             if (elements == null) return false;
 
             bool changed = false;
+
+            // Names the new layers have to stay clear of. Filled when the first missing layer is
+            // found, so a card that is already complete does no extra work.
+            HashSet<string> usedNames = null;
+            HashSet<string> authoredNames = null;
 
             foreach (var element in elements)
             {
@@ -367,10 +375,11 @@
                 bool hasLayer = Layers.Any(l => l.ElementId == element.ElementId);
                 if (hasLayer) continue;
                 // Create a LayerData object for this element.
-                // Count the element-backed layers to determine the index used in the name.
-                int initLayerCount = Layers.Count(l => !string.IsNullOrEmpty(l.ElementId));
-
-                string displayName = GenerateLayerName(element, initLayerCount);
+                // Its name must differ from every layer name already on the card.
+                usedNames ??= CollectUsedLayerNames();
+                authoredNames ??= CollectAuthoredNames(elements);
+
+                string displayName = GenerateLayerName(element, usedNames, authoredNames);
 
                 LayerData layer = new LayerData(element.ElementId, displayName)
                 {
@@ -393,6 +402,8 @@
                     layer.LayerOrder = maxOrder + 1;
                 }
                 Layers.Add(layer);
+                // Later elements in this pass must not get the same name.
+                usedNames.Add(displayName);
                 changed = true;
 
                 // Ensure a LayerGroupData object for this element if it is a group/layout
@@ -451,12 +462,27 @@
             return changed;
         }
 
-        private static string GenerateLayerName(CardElementData element, int index)
-        {
-            string n = element?.ElementName;
-            if (!string.IsNullOrWhiteSpace(n))
-            {
-                return n.Trim();
+        /// <summary>
+        /// Picks the name shown for a new layer. It is never one of <paramref name="usedNames"/>.
+        /// Numbered names also avoid <paramref name="authoredNames"/>, so a default such as
+        /// "Text 1" does not take a name the user typed on another element.
+        /// </summary>
+        private static string GenerateLayerName(
+            CardElementData element,
+            HashSet<string> usedNames,
+            HashSet<string> authoredNames)
+        {
+            string authored = GetAuthoredName(element);
+            if (authored.Length > 0)
+            {
+                if (!usedNames.Contains(authored))
+                {
+                    return authored;
+                }
+
+                // Parentheses keep a copy of "Text 1" readable: "Text 1 (2)", not "Text 1 2".
+                return FirstFreeName(
+                    number => $"{authored} ({number})", 2, usedNames, authoredNames);
             }
             // A null element or an unlisted block type falls back to "Undefined". An element name,
             // when given, is trimmed and wins over this.
@@ -479,8 +505,54 @@
                 _ => "Undefined"
             };
 
-            // The index is zero-based, so the shown number is one higher.
-            return $"{blockType} {index + 1}";
+            // Each block type counts on its own and takes its lowest free number.
+            return FirstFreeName(
+                number => $"{blockType} {number}", 1, usedNames, authoredNames);
+        }
+
+        /// <summary>
+        /// Tries numbers upwards from <paramref name="firstNumber"/> until a name is free.
+        /// </summary>
+        private static string FirstFreeName(
+            Func<int, string> format,
+            int firstNumber,
+            HashSet<string> usedNames,
+            HashSet<string> authoredNames)
+        {
+            // Both sets are finite and every number gives a new name, so this always ends.
+            int number = firstNumber;
+            string candidate = format(number);
+            while (usedNames.Contains(candidate) || authoredNames.Contains(candidate))
+            {
+                number++;
+                candidate = format(number);
+            }
+            return candidate;
+        }
+
+        // The trimmed element name, or an empty string when the element has none.
+        private static string GetAuthoredName(CardElementData element)
+            => element?.ElementName?.Trim() ?? string.Empty;
+
+        private static HashSet<string> CollectAuthoredNames(List<CardElementData> elements)
+        {
+            return new HashSet<string>(
+                elements.Select(GetAuthoredName).Where(name => name.Length > 0),
+                StringComparer.Ordinal);
+        }
+
+        private HashSet<string> CollectUsedLayerNames()
+        {
+            // The background name is reserved even while the card has no background layer yet.
+            var names = new HashSet<string>(StringComparer.Ordinal) { BACKGROUND_LAYER_NAME };
+            foreach (LayerData layer in Layers)
+            {
+                if (!string.IsNullOrWhiteSpace(layer.LayerName))
+                {
+                    names.Add(layer.LayerName.Trim());
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -535,7 +607,8 @@
             }
 
             // Once any real background exists, layers named "Background" that carry an ElementId
-            // are dropped as well, even though they are element layers.
+            // are dropped as well, even though they are element layers. Generated names never
+            // equal "Background", so this does not hit layers from GenerateMissingLayers.
             if (seenScopes.Count > 0)
             {
                 for (int i = Layers.Count - 1; i >= 0; i--)
